When the station compare test fails on stored sample values, the output is hard to act on. Some checks print one station's values and the dialogs, without saying which station or step they belong to. Others are bare comparisons with no dialogs, and the check after the repeated copy looks only at a count. A record that lands on the wrong station is therefore hard to trace.

Each stored-value check, plus one at the start of the test, should cover MW-1, MW-2 and MW-3. A failure should name the step, the expected and stored values of each station, and the dialogs seen.

The compare test is one long job: edit a record, copy it, copy it again, then move everything back. After each step it reads the database, but what a failure tells me depends on which line fails. The checks written with Assert.True build a message from the station's stored values and project.Dialogs.Seen. The ones written with Assert.Equal give only two arrays, or two counts, and say nothing about dialogs.

Even the richer messages leave out the essentials. They contain a list such as "2,4,8", a slash and the dialog texts. Neither the station nor the step appears, and the expected values are missing too, so I have to go from the line number back to the source to learn what the numbers mean.

The second weakness is that each check looks at one station at a time and stops at the first mismatch. Copying and moving are about two stations at once, and the likeliest mistakes are a record going to the wrong place or leaving when it should stay. If the check on the target fails first, the source is never read, and MW-1 is not looked at until the very end of the job.

Take the copy of 5 from MW-2 to MW-3 and suppose it goes to MW-1 instead. Today the first check fails with "2,4,8" followed by the dialogs, which says only that something did not arrive. With the new check the message opens with "After copying 5 from MW-2 to MW-3:", then shows MW-1 expected {2, 4, 8}, stored {2, 4, 5, 8} (differs), MW-2 as expected, and MW-3 expected {2, 4, 5, 8}, stored {2, 4, 8} (differs). The fault can be read straight from that.

The repeated copy has a real gap as well. It asserts only that MW-3 has 4 values. If that step lost the 4 and stored a second 5, MW-3 would hold {2, 5, 5, 8}; the present check gets a length of 4 and passes. Comparing against {2, 4, 5, 8} fails there and prints both lists. The full comparison includes the count, so nothing is loosened.

I could append a station name and a step to each existing message, but that repeats the same long concatenation at every check and still reports one station per failure. A single helper beside Values fits better: it takes the step and the three expected arrays, reads all three stations first, and only then compares. Values already sorts what it returns, so SequenceEqual against ascending arrays stays the right comparison, with the same exactness as now. Reading each station once also means the printed values are the ones that were compared, whereas today the message argument runs the query a second time, even when the check passes.

I also want a check before any control is touched. The later expectations all rest on each station starting with {2, 4, 8}, and if the project were set up differently, the first stored-value failure would be blamed on the save. Checking the start under its own step name separates a wrong fixture from a wrong view. It assumes that the query service is ready as soon as the ModuleProject is constructed; that is probably so, since the test goes straight on to press toolbar buttons, but it is the one point to confirm when the test runs.

The helper takes the station ids from project.StationIds in the order the test already uses, first MW-1, then MW-2, then MW-3. That leaves the three local id variables without a purpose, so the starting check takes their place. Expected arrays are passed in the same order at every call, which keeps the calls easy to compare from one step to the next.

Dialogs need a little care. The test clears them before the move, so the list in a message covers only what has been seen since the last clear, which is what I want for that step. When nothing was seen, the message should say "none" instead of ending in an empty string, because the absence of a confirmation box is itself a clue. I put each station on its own line, since three pairs of lists on one line are tiring to read.

The two Assert.Contains checks on the dialog texts keep their wording and their place relative to the value checks, because they test what the user is told. The pinned outcomes stay the same too: after the move MW-2 holds {2, 4, 5, 8}, MW-3 keeps {2, 5, 8} and MW-1 is still {2, 4, 8}. What becomes stricter is that MW-1 is now held to its starting values after every step, along with whichever of the other two a step used to leave unchecked. The comments beside the checks have to follow, since one of them explains the Assert.True form that goes away.

@@ -35,6 +35,28 @@
                 .Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Checks the stored sample values of MW-1, MW-2 and MW-3 after a step of the job.
+        /// </summary>
+        private static void AssertStored(ModuleProject project, string step, double[] mw1, double[] mw2, double[] mw3)
+        {
+            // All three stations are read before any is compared, so a failure shows where a
+            // record went as well as where it is missing. The values printed are the ones that
+            // were compared.
+            string[] names = { "MW-1", "MW-2", "MW-3" };
+            double[][] expected = { mw1, mw2, mw3 };
+            double[][] stored = names.Select((name, i) => Values(project, project.StationIds[i])).ToArray();
+            bool[] same = names.Select((name, i) => stored[i].SequenceEqual(expected[i])).ToArray();
+
+            Func<double[], string> show = values => "{" + string.Join(", ", values) + "}";
+            string stations = string.Join(Environment.NewLine, names.Select((name, i) =>
+                name + ": expected " + show(expected[i]) + ", stored " + show(stored[i]) + (same[i] ? "" : " (differs)")));
+            // Only the dialogs since the last Clear are listed; none at all is a clue as well.
+            string dialogs = string.Join(" | ", project.Dialogs.Seen);
+            Assert.True(same.All(s => s), "After " + step + ":" + Environment.NewLine + stations + Environment.NewLine
+                + "Dialogs: " + (dialogs.Length == 0 ? "none" : dialogs));
+        }
+
         private static UserControlTable SamplesTab(TabControl tabs)
         {
             // Single is used at both levels: each page must hold exactly one UserControlTable and
@@ -51,7 +73,11 @@
         {
             using (var project = new ModuleProject("StationDataJob"))
             {
-                int mw1 = project.StationIds[0], mw2 = project.StationIds[1], mw3 = project.StationIds[2];
+                // Every later expectation rests on these values; checked here, a project that
+                // starts out differently is not blamed on the view.
+                AssertStored(project, "opening the project",
+                    new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 4.0, 8.0 });
+
                 // MW-2 picked in the station list is the station whose data is shown.
                 ModuleProject.ToolbarButton("Station List").PerformClick();
                 var list = (StationManagerView)ModuleProject.Tab("StationList").Controls[0];
@@ -79,10 +105,9 @@
                 // Edit a record: MW-2's 4 becomes 5.
                 samples.UltraGrid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDouble(r.Cells["Value"].Value) == 4).Cells["Value"].Value = 5.0;
                 ProductShell.Field<ToolStripItem>(view, "toolStripButtonSave").PerformClick();
-                // SequenceEqual inside Assert.True lets the failure message carry the stored
-                // values and every dialog seen. Save must write the edited cell, 4 to 5, to the
-                // database.
-                Assert.True(Values(project, mw2).SequenceEqual(new[] { 2.0, 5.0, 8.0 }), string.Join(",", Values(project, mw2)) + " / " + string.Join(" | ", project.Dialogs.Seen));
+                // Save must write the edited cell, 4 to 5, to the database, for MW-2 alone.
+                AssertStored(project, "saving MW-2's 4 as 5",
+                    new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 5.0, 8.0 }, new[] { 2.0, 4.0, 8.0 });
 
                 // Compare with MW-3, picked in the station picker.
                 project.Dialogs.Answer("StationPicker", form =>
@@ -119,10 +144,9 @@
                 // Press queues the Yes for the message box that the move button opens.
                 project.Dialogs.Press(DialogResult.Yes);
                 ProductShell.Field<Button>(view, "buttonMoveRecords").PerformClick();
-                // MW-3 goes from {2, 4, 8} to {2, 4, 5, 8}; the next check shows that the copy
-                // left MW-2 as it was.
-                Assert.True(Values(project, mw3).SequenceEqual(new[] { 2.0, 4.0, 5.0, 8.0 }), string.Join(",", Values(project, mw3)) + " / " + string.Join(" | ", project.Dialogs.Seen));
-                Assert.Equal(new[] { 2.0, 5.0, 8.0 }, Values(project, mw2));
+                // MW-3 goes from {2, 4, 8} to {2, 4, 5, 8}; the copy leaves MW-2 as it was.
+                AssertStored(project, "copying 5 from MW-2 to MW-3",
+                    new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 5.0, 8.0 }, new[] { 2.0, 4.0, 5.0, 8.0 });
 
                 // Copied again: the record is there already, nothing is copied.
                 project.Dialogs.Clear();
@@ -133,7 +157,10 @@
                 project.Dialogs.Press(DialogResult.Yes);
                 ProductShell.Field<Button>(view, "buttonMoveRecords").PerformClick();
                 Assert.Contains("The records already exist for the target station", string.Join(" | ", project.Dialogs.Seen));
-                Assert.Equal(4, Values(project, mw3).Length);
+                // The values are compared, not only their number, so a lost record cannot hide
+                // behind a doubled one.
+                AssertStored(project, "copying 5 from MW-2 to MW-3 again",
+                    new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 5.0, 8.0 }, new[] { 2.0, 4.0, 5.0, 8.0 });
 
                 // Move all of MW-3's records to MW-2: only the 4 is new there; it moves, the rest stay.
                 project.Dialogs.Clear();
@@ -146,11 +173,10 @@
                 ProductShell.Field<Button>(view, "buttonMoveRecords").PerformClick();
                 // MW-3 holds {2, 4, 5, 8} and MW-2 holds {2, 5, 8}. Since 2, 5 and 8 are already
                 // on MW-2, only 4 moves: MW-2 becomes {2, 4, 5, 8} and MW-3 keeps {2, 5, 8}.
-                Assert.True(Values(project, mw2).SequenceEqual(new[] { 2.0, 4.0, 5.0, 8.0 }), string.Join(",", Values(project, mw2)) + " / " + string.Join(" | ", project.Dialogs.Seen));
-                Assert.Equal(new[] { 2.0, 5.0, 8.0 }, Values(project, mw3));
+                // MW-1 never took part and still holds {2, 4, 8}.
+                AssertStored(project, "moving all records from MW-3 to MW-2",
+                    new[] { 2.0, 4.0, 8.0 }, new[] { 2.0, 4.0, 5.0, 8.0 }, new[] { 2.0, 5.0, 8.0 });
                 Assert.Contains("only the other records were moved", string.Join(" | ", project.Dialogs.Seen));
-                // MW-1 never took part and still holds {2, 4, 8}.
-                Assert.Equal(new[] { 2.0, 4.0, 8.0 }, Values(project, mw1));
             }
         }
 
